The list of delta-sync connections to servers is used by callers and by background polling loops at the same time, with nothing coordinating them. A connect request can be turned down only because another entry disappeared at the wrong moment. Separately, when an outdated entry for a server is cleared, the entry right after it is passed over, so stale or still-connected duplicates survive. Make work on this list safe across threads, have every connect request registered, and settle every older entry for the same address and port. Otherwise keep today's statuses, exceptions and results.

The server connections live in _SyncServerConnections, and several threads have a reason to touch that list. ConnectDeltaSync adds an entry and hands it to Task.Run, and the loop that starts there asks the list whether the entry is still present before every poll. When the loop ends because its condition no longer holds, it removes the entry itself. Meanwhile callers may be closing, reconnecting or aborting entries. The header comment describes a lock for the host addresses and one for the registered clients, but for this list it only describes a shared entry that others mark or remove.

The present code already shows signs of this. Inside the for loop of ConnectDeltaSync, whose condition is i < Count, the first statement checks i >= Count again and returns false. On a single thread that check can never succeed, because nothing happens between the two. It only makes sense if another thread shrinks the list in between, and the answer it gives is a poor one: no entry is added, no loop starts, and the request is simply dropped.

Take a list with one entry that a polling loop is about to remove. ConnectDeltaSync sees i = 0 and Count = 1, enters the body, and the other thread removes the entry. Now 0 >= 0 holds, and the method returns false, even though an empty list is the easiest case for registering a new connection. The check also does not close the gap, since the later index reads of ServerIP, Port and Status can still run after another removal.

There is a second fault in the same loop, and it needs no threads at all. The default branch calls RemoveAt(i), which moves the next entry into position i. If entries remain, the branch continues, the for statement increments i, and the entry that has just moved down is never examined. The method means to settle every entry for the endpoint, but it skips the neighbour of each one it removes, unless the removed one was last.

Concretely, suppose the list holds two entries for the same server and port 5000, with statuses Abort and Connected. Today i = 0 hits the default branch, Count drops to 1, the continue takes i to 1, and the loop ends. The Connected entry keeps its status, and the new entry is added beside it. With a backward walk, index 1 is handled first and becomes Abort, then index 0 is removed, and the list ends as the Abort entry plus the new one. With two Abort entries, today one survives; afterwards only the new entry remains.

That arrangement is not exotic. A Connected entry is marked Abort and stays in the list while a new entry is added behind it, so an Abort entry directly in front of a live one for the same endpoint is what a reconnect produces. If the old one is still there when the next connect request arrives, the live one is exactly the one that gets skipped.

I want one guard for the list, and I prefer a plain object with the lock statement. CloseSyncServerConnection looks up an entry and passes it to RemoveSyncServerConnection, and both need protection. A monitor can be entered again by the thread that owns it, so Close can hold the guard across lookup and removal while Remove takes it too. With a lock that is not re-entrant I would need a second, unguarded removal method. The lock statement also releases when First finds nothing and throws, which matters because that exception stays part of how Close and TerminateClientConnection behave.

Swapping the list for a concurrent collection is the other obvious route, but it does not fit. The settling step reads a status, then changes it or removes the entry, and the new entry must follow directly after that. These are compound steps that a concurrent collection does not make atomic. The list also needs removal by position, and its declaration lies elsewhere, where other code may depend on its type.

In ConnectDeltaSync I create the model first and then settle the old entries and add the new one under a single hold of the guard. No other guarded step can then come between the two, so the early return of false has no purpose and goes away. One caller stores the result of ConnectDeltaSync in a variable; it keeps receiving a bool, which is now always true. The entry is still added before Task.Run, so the first check of the loop finds it.

The polling loop needs care, because its body awaits a poll that may last a while. Holding the guard there would stall every other caller, and C# does not allow await inside a lock anyway. So only the loop condition runs under it: a small method checks membership and the Connected status together and gives the guard back before the poll starts. An entry removed during a poll is noticed at the next check, just as it is now.

RemoveSyncServerConnection keeps its order: leave if the entry is absent, set Disconnected, then remove. I also keep Contains and Remove on the object passed in rather than comparing references myself, since another part of the program passes in a freshly built ServerClientStatusModel, and whatever equality the model has must go on deciding that case. For DeltaSyncReconnect and the Stop message, the first match by server IP is still the only one marked, and no match still does nothing. They enter the guard because FirstOrDefault enumerates, and an ordinary list throws when it changes during enumeration.

The limits should be stated plainly. The sync clients receive the same model object and probably write its Status themselves without this guard. Membership and the compound steps here become consistent, but a poll can still set a status just after ConnectDeltaSync has read it. Other parts of the class may also use the list directly, and that still has to be checked; if they do, they should take the same guard. I also want to confirm that setting Status does not wait on another thread, because it now happens with the guard held.

Some things I deliberately leave alone. A Retrying entry is still kept while a new one is added, so two loops for one server remain possible, and TerminateClientConnection still only marks its entry. Entries cleared in the default branch are still removed without being set to Disconnected. Each of these may deserve its own decision, but none is needed to make the list safe or the settling complete.

A test should pin down the settling first: Abort followed by Connected for one endpoint ends as a single Abort plus the new entry, two adjacent Abort entries leave only the new one, and an entry with the same IP but a different port is untouched. Connecting must turn into Reconnect, and Retrying must stay as it is. Then a stress test can call ConnectDeltaSync from several threads while others remove entries, and assert that every call returns true and that no enumeration fails. Closing an unknown server should still throw InvalidOperationException, and a later call from another thread must not block after that.

@@ -5,7 +5,8 @@
  * _HostAddressesLock. ConnectDeltaSync settles older entries for an endpoint, adds a
  * ServerClientStatusModel to _SyncServerConnections and starts a background loop that polls until
  * that entry leaves the list or becomes Connected. Other methods set Abort, Reconnect or
- * Disconnected on the shared entry or remove it, and removal ends the loop. Change notifications
+ * Disconnected on the shared entry or remove it, and removal ends the loop. Each of these steps on
+ * the list runs under _SyncServerConnectionsGate, which is not held during a poll. Change notifications
  * go to every registered LiveSync or payment-processor client under
  * _LiveSyncClientConnectionsLock, while mobile announcers have their own list and lock.
  */
@@ -26,6 +27,14 @@
     internal partial class CommunicationManager
     {
         /// <summary>
+        /// Guards _SyncServerConnections, which callers and the background polling loops use from
+        /// different threads. It is a monitor because the owning thread may enter it again:
+        /// CloseSyncServerConnection calls RemoveSyncServerConnection while already holding it.
+        /// Do not poll, send or wait for another thread while holding it.
+        /// </summary>
+        private readonly object _SyncServerConnectionsGate = new();
+
+        /// <summary>
         /// Each announcement first restarts the delay trigger and then refreshes the matching host
         /// entry. A response is stored as a new host only when no entry matches on client IP, local
         /// IP and message type, so a host heard on a second message type gets a second entry.
@@ -53,7 +62,12 @@
             _Log.LogDebug("Close connection request received from: {ip} for message type: {messageType}. Closing the connection.",
                 host.LocalIP, host.MessageType);
 
-            RemoveSyncServerConnection(_SyncServerConnections.First(x => x.ServerIP.Equals(host.LocalIP)));
+            // Lookup and removal form one step, so the entry that was found is still in the list
+            // when it is removed. The gate is also released when First throws.
+            lock (_SyncServerConnectionsGate)
+            {
+                RemoveSyncServerConnection(_SyncServerConnections.First(x => x.ServerIP.Equals(host.LocalIP)));
+            }
 
             return true;
         }
@@ -67,46 +81,16 @@
         /// </summary>
         public bool ConnectDeltaSync(string serverFingerprint, IPAddress serverIP, ushort port)
         {
-            for (int i = 0; i < _SyncServerConnections.Count; ++i)
-            {
-                if (i >= _SyncServerConnections.Count)
-                {
-                    return false;
-                }
-
-                if (_SyncServerConnections[i].ServerIP.Equals(serverIP) && _SyncServerConnections[i].Port == port)
-                {
-                    switch (_SyncServerConnections[i].Status)
-                    {
-
-                        case SyncServerClientConnectStatus.Connected:
-                            _SyncServerConnections[i].Status = SyncServerClientConnectStatus.Abort;
-                            continue;
-                        case SyncServerClientConnectStatus.Connecting:
-                            _SyncServerConnections[i].Status = SyncServerClientConnectStatus.Reconnect;
-                            continue;
-                        case SyncServerClientConnectStatus.Retrying:
-                            continue;
-                        default:
-                            // RemoveAt shifts later entries down one place. When the removed entry
-                            // was the last one, the loop ends and the new entry is added below.
-                            _SyncServerConnections.RemoveAt(i);
-                            if (i >= _SyncServerConnections.Count)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                    }
-                }
-            }
-
-            // The entry is added before the task starts, so the loop's Contains check holds on its
-            // first pass.
             ServerClientStatusModel serverClientStatusModel = new(serverIP, port);
-            _SyncServerConnections.Add(serverClientStatusModel);
+
+            // Settling the older entries and adding the new one form one step, so no other guarded
+            // change to the list can come between them. The entry is added before the task starts,
+            // so the loop's membership check holds on its first pass.
+            lock (_SyncServerConnectionsGate)
+            {
+                SettleSyncServerConnections(serverIP, port);
+                _SyncServerConnections.Add(serverClientStatusModel);
+            }
 
             // The task is not awaited: the method returns true at once, and exceptions thrown
             // inside the loop do not reach this caller.
@@ -115,13 +99,46 @@
         }
 
         /// <summary>
+        /// Settles all entries for the given IP and port by the rules described at
+        /// ConnectDeltaSync. Entries for other endpoints are left alone. The caller must hold
+        /// _SyncServerConnectionsGate.
+        /// </summary>
+        private void SettleSyncServerConnections(IPAddress serverIP, ushort port)
+        {
+            // Walks from the end: RemoveAt then only shifts entries that were already handled, so
+            // no entry is skipped.
+            for (int i = _SyncServerConnections.Count - 1; i >= 0; --i)
+            {
+                ServerClientStatusModel connection = _SyncServerConnections[i];
+
+                if (connection.ServerIP.Equals(serverIP) == false || connection.Port != port) continue;
+
+                switch (connection.Status)
+                {
+                    case SyncServerClientConnectStatus.Connected:
+                        connection.Status = SyncServerClientConnectStatus.Abort;
+                        break;
+                    case SyncServerClientConnectStatus.Connecting:
+                        connection.Status = SyncServerClientConnectStatus.Reconnect;
+                        break;
+                    case SyncServerClientConnectStatus.Retrying:
+                        // Left as it is; the entry stays beside the new one.
+                        break;
+                    default:
+                        _SyncServerConnections.RemoveAt(i);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the role-specific CheckForEvent over and over until the entry leaves the list or
         /// its status becomes Connected. Payment processors use MolliePaymentSync; all other roles
         /// use TeamSyncClient.
         /// </summary>
         private async Task ConnectDeltaSyncAsync(ServerClientStatusModel serverClient, string serverFingerprint)
         {
-            while (_SyncServerConnections.Contains(serverClient) && serverClient.Status != SyncServerClientConnectStatus.Connected)
+            while (IsSyncServerConnectionPending(serverClient))
             {
                 if (App.Engine.IsPaymentProcessor) await MolliePaymentSync.CheckForEvent(serverClient).ConfigureAwait(false);
                 else if (App.Engine.IsStandAlone)
@@ -140,15 +157,33 @@
         }
 
         /// <summary>
+        /// True while the entry is in the list and not yet Connected, which means its loop has to
+        /// poll again. The gate is held for this check only and is free again before the poll
+        /// starts, so a long poll does not block other callers.
+        /// </summary>
+        private bool IsSyncServerConnectionPending(ServerClientStatusModel serverClient)
+        {
+            lock (_SyncServerConnectionsGate)
+            {
+                return _SyncServerConnections.Contains(serverClient)
+                    && serverClient.Status != SyncServerClientConnectStatus.Connected;
+            }
+        }
+
+        /// <summary>
         /// An entry already gone is ignored, so repeated calls change nothing. The status is set
-        /// before removal so code holding the same object sees Disconnected.
+        /// before removal so code holding the same object sees Disconnected. May be called with or
+        /// without _SyncServerConnectionsGate held.
         /// </summary>
         public void RemoveSyncServerConnection(ServerClientStatusModel e)
         {
-            if (_SyncServerConnections.Contains(e) == false) return;
-
-            e.Status = SyncServerClientConnectStatus.Disconnected;
-            _SyncServerConnections.Remove(e);
+            lock (_SyncServerConnectionsGate)
+            {
+                if (_SyncServerConnections.Contains(e) == false) return;
+
+                e.Status = SyncServerClientConnectStatus.Disconnected;
+                _SyncServerConnections.Remove(e);
+            }
         }
 
         /// <summary>
@@ -157,7 +192,11 @@
         /// </summary>
         public void DeltaSyncReconnect(IPAddress remoteIP)
         {
-            _SyncServerConnections.FirstOrDefault(x => x.ServerIP.Equals(remoteIP))?.Status = SyncServerClientConnectStatus.Reconnect;
+            // The search enumerates the list, so no entry may be added or removed meanwhile.
+            lock (_SyncServerConnectionsGate)
+            {
+                _SyncServerConnections.FirstOrDefault(x => x.ServerIP.Equals(remoteIP))?.Status = SyncServerClientConnectStatus.Reconnect;
+            }
         }
 
         /// <summary>
@@ -174,7 +213,10 @@
 
                     // Aborts only the first connection whose server IP matches, ignoring the port;
                     // no match leaves the list untouched.
-                    _SyncServerConnections.FirstOrDefault(x => x.ServerIP.Equals(e.LocalIP))?.Status = SyncServerClientConnectStatus.Abort;
+                    lock (_SyncServerConnectionsGate)
+                    {
+                        _SyncServerConnections.FirstOrDefault(x => x.ServerIP.Equals(e.LocalIP))?.Status = SyncServerClientConnectStatus.Abort;
+                    }
                     break;
                 case DnsResponderAnnounce.eMessageType.Pull:
                     _Log.LogInformation("'Pull' received from ServerIP {local} for message type: {messageType}. Starting client connection.",
@@ -285,7 +327,11 @@
         /// </summary>
         private void TerminateClientConnection(BrivevioDnsServerResponse host)
         {
-            _SyncServerConnections.First(x => x.ServerIP.Equals(host.LocalIP)).Status = SyncServerClientConnectStatus.Disconnected;
+            // As in CloseSyncServerConnection, the gate is released when First throws.
+            lock (_SyncServerConnectionsGate)
+            {
+                _SyncServerConnections.First(x => x.ServerIP.Equals(host.LocalIP)).Status = SyncServerClientConnectStatus.Disconnected;
+            }
         }
 
         /// <summary>
